The navigation bar should lay out the same way whatever order its properties are set in. Today, if the title arrives before the back icon, the back button ends up after the title. The title also drifts off centre: it keeps the room reserved for the icon after the icon is cleared, ignores the gap between the two, and is pushed aside when the bar stacks vertically. The back icon should always come before the title, and the title should sit in the middle of the bar with or without the icon. Visibility rules and existing properties must keep working as they do.

The bar is a StackLayout, so what the user sees depends directly on the order of its Children. Both UpdateTitle and UpdateIcon call Children.Add the first time their value is non-empty, and Add always appends. Whichever property gets a value first therefore takes the first place, and nothing later corrects it.

That matters because the values do not arrive in an order anyone controls. The templates in the app bind the title through a TemplateBinding, so it turns up when the page or its binding context provides it. An icon source that is first set later lands behind the title, and a back button on the far side of the title is plainly wrong. Clearing and restoring the icon on a bar that already has a title does the same: the frame is removed, then appended behind the label.

The second weakness is the title margin. UpdateIcon sets a right margin of BackIconSize.Width + 26 on the label to balance the icon on the left. It does this only on the path where there is a source; the path that removes the frame returns early and leaves the margin in place. A title that is alone again still gives up space to an icon that has gone.

The margin also leaves out part of what it should balance. In a horizontal stack the label starts after the frame plus Spacing, but the right side reserves only the frame width. In a vertical stack there is nothing beside the title to balance, yet the margin is applied all the same.

Take a horizontal bar 360 wide with a spacing of 6 and the 24-wide icon the templates ask for, assuming the label fills the remaining width. If the title is set first, the present lines put the label at the left and the frame at 310 to 360. The margin of 50 and the gap of 6 fall between them, so the label spans 0 to 254 and its centre is 127. With the icon set first, the label spans 56 to 310 and its centre is 183. The middle of the bar is 180, so neither order is right, and the first is far off.

With the new lines both orders give the same result: the frame at 0 to 50, a right margin of 24 + 26 + 6 = 56, and the label from 56 to 304, centred on 180. If the icon source is then cleared, the present lines keep the margin of 50 and centre the title on 155. The new ones reset the margin to zero, and the title goes back to 180.

I want one method that decides the arrangement from current state, with the property callbacks only feeding it. UpdateTitle writes the text, UpdateIcon writes the image settings, and both then call Arrange. Arrange reads BackIconSource and Title, puts each part where it belongs, and works out the margin. Patching each callback separately would mean each of them handling the other's presence, which is how the margin came to be forgotten on one path.

A simpler route would be to add both children in the constructor and toggle their IsVisible. I avoid it because UpdateVisible relies on Children.Count > 0 to hide an empty bar, and anything that inspects Children would see a different collection. Keeping absent parts out of the collection leaves that rule as it is.

For positions, the icon goes in at the title's index when the title is present, and the title goes in just after the icon when the icon is present. If the other part is missing, the index is Children.Count, which is the same as appending. I prefer this to fixed indexes 0 and 1 because Children is public on a stack layout: a view that a page adds itself should not be pushed behind a lone title merely because I assumed the bar was empty. Centring only accounts for the bar's own two parts, which seems a fair limit.

Visibility needs some care. Today UpdateVisible runs on an actual add or remove, not on every text change. If Arrange called it every time, a page that sets IsVisible directly would have its value overwritten by a mere change of title. Place therefore reports whether it changed the collection, and Arrange calls UpdateVisible only in that case. The rule itself, ShowNavigation together with at least one child, stays exactly as it is.

Once the margin depends on Orientation and Spacing, it has to follow them when they change, since a page can set them before or after the title. Those properties belong to the base class, so I override OnPropertyChanged and recompute the margin for those two names only. A style can in principle set properties while the base constructor is still running, before the label exists, so the override checks the label for null. Nothing is lost by skipping then, because the next Arrange computes the margin afresh.

The padding of 13 now sits in a constant used both by the frame and by the margin. At present the 26 in UpdateIcon matches the frame's Padding only through comments, and changing one without the other would quietly shift the title. The size of the tap area does not change. A negative width still goes into the sum as it is, as today; the templates use -1 only for the height, so I leave that alone.

The title callback no longer needs to pass the new value along. Xamarin stores the value before it runs the propertyChanged callback, and UpdateIcon already relies on that by reading BackIconSource. Having UpdateTitle read Title the same way means the text and the arrangement cannot work from different values. The text is still written only when it is non-empty, so a cleared title leaves the old text on a label that is no longer in the bar.

Tests should set the title then the icon, and the icon then the title, and require the frame to come first in Children both times. They should clear and restore the icon with a title present, checking a zero label margin in between and 56 afterwards with spacing 6 and width 24. Switching Orientation to vertical should bring the margin to zero, and changing Spacing to 10 in a horizontal bar should give 60. Finally, a change from one non-empty title to another should leave an IsVisible value set by the page untouched, while clearing both parts should hide the bar.

@@ -2,14 +2,16 @@
  * Back button and centred title bar built from a stack layout, with each child added or removed as
  * its properties change. The constructor creates the icon frame and title label but adds neither.
  * Setting a non-empty Title or BackIconSource inserts the matching child, and clearing it removes
- * that child again. So the on-screen order of title and icon follows which was first set
- * non-empty. Every add or remove, and every ShowNavigation change, recomputes visibility, which is
+ * that child again. The icon frame always comes before the title, whichever was set first, and the
+ * title margin follows the icon, Orientation and Spacing so that the title stays centred on the bar.
+ * Every add or remove, and every ShowNavigation change, recomputes visibility, which is
  * false when navigation is switched off or the bar has no children.
  */
 using FFImageLoading.Svg.Forms;
 using ElsaNor.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
 {
     public class NavigationBar : StackLayout
     {
+        // Space between the icon and each edge of its frame. The title margin counts it as well.
+        const double BackIconPadding = 13;
+
         readonly Label _titleLabel;
         readonly SvgCachedImage _backIcon;
         readonly Frame _backContainer;
@@ -43,6 +48,7 @@
         /// <summary>
         /// Source, replacement map and size all call UpdateIcon, so they can be set in any order.
         /// The last change applies the full current state. With no size set, the size is 0 by 0.
+        /// The width also decides how much room the title leaves free opposite the icon.
         /// </summary>
         public static readonly BindableProperty BackIconSizeProperty = BindableProperty.Create(nameof(BackIconSize), typeof(Size), typeof(NavigationBar), propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable).UpdateIcon());
         public Size BackIconSize
@@ -58,7 +64,7 @@
             set { SetValue(BackCommandProperty, value); }
         }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NavigationBar), propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable).UpdateTitle(newValue as string));
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NavigationBar), propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable).UpdateTitle());
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -102,11 +108,11 @@
                 Aspect = Aspect.AspectFit
             };
 
-            // The 13 padding on each side makes the tap area 26 wider than the icon, which
-            // UpdateIcon relies on for the title margin.
+            // The padding on each side makes the tap area larger than the icon. UpdateTitleMargin
+            // uses the same constant to balance the frame's width.
             _backContainer = new Frame()
             {
-                Padding = 13,
+                Padding = BackIconPadding,
                 Content = _backIcon,
                 BorderColor = Color.Transparent
             };
@@ -124,59 +130,31 @@
         /// Null or empty titles remove the label rather than showing it blank. Otherwise the text
         /// is updated in place, and the label is added only the first time.
         /// </summary>
-        void UpdateTitle(string title)
-        {
-            // Checked before any change so the label is never added twice or removed when absent.
-            var hasTitle = Children.Contains(_titleLabel);
-            if (string.IsNullOrEmpty(title))
-            {
-                if (hasTitle)
-                {
-                    Children.Remove(_titleLabel);
-                    UpdateVisible();
-                }
-
-                return;
-            }
-
-            _titleLabel.Text = title;
-            if (!hasTitle)
-            {
-                Children.Add(_titleLabel);
-                UpdateVisible();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateTitle for the back-icon frame. An empty source removes the frame but
-        /// leaves the size, map and title margin as they were.
+        void UpdateTitle()
+        {
+            if (!string.IsNullOrEmpty(Title))
+            {
+                _titleLabel.Text = Title;
+            }
+
+            Arrange();
+        }
+
+        /// <summary>
+        /// Mirrors UpdateTitle for the back-icon frame. An empty source removes the frame and
+        /// frees the room the title kept for it, but leaves the image's size and map as they were.
         /// </summary>
         void UpdateIcon()
         {
-            var hasIcon = Children.Contains(_backContainer);
-            if (string.IsNullOrEmpty(BackIconSource))
-            {
-                if (hasIcon)
-                {
-                    Children.Remove(_backContainer);
-                    UpdateVisible();
-                }
-
-                return;
-            }
-
-            // The right margin equals the frame's full width, icon width plus 13 padding per side.
-            // For example, a 24-wide icon gives 24 + 26 = 50.
-            _titleLabel.Margin = new Thickness(0, 0, BackIconSize.Width + 26, 0);
-            _backIcon.WidthRequest = BackIconSize.Width;
-            _backIcon.HeightRequest = BackIconSize.Height;
-            _backIcon.ReplaceStringMap = BackIconReplacement;
-            _backIcon.Source = BackIconSource;
-            if (!hasIcon)
-            {
-                Children.Add(_backContainer);
-                UpdateVisible();
-            }
+            if (!string.IsNullOrEmpty(BackIconSource))
+            {
+                _backIcon.WidthRequest = BackIconSize.Width;
+                _backIcon.HeightRequest = BackIconSize.Height;
+                _backIcon.ReplaceStringMap = BackIconReplacement;
+                _backIcon.Source = BackIconSource;
+            }
+
+            Arrange();
         }
 
         /// <summary>
@@ -186,6 +164,76 @@
         void UpdateVisible()
         {
             IsVisible = ShowNavigation && Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the children in line with the current source and title. Each part is placed
+        /// relative to the other one, so the icon comes first in whatever order they were set.
+        /// A part whose counterpart is absent goes to the end.
+        /// </summary>
+        void Arrange()
+        {
+            var titleIndex = Children.IndexOf(_titleLabel);
+            var changed = Place(_backContainer, !string.IsNullOrEmpty(BackIconSource), titleIndex < 0 ? Children.Count : titleIndex);
+
+            // Looked up only now, because placing the icon may have moved things along.
+            var iconIndex = Children.IndexOf(_backContainer);
+            changed |= Place(_titleLabel, !string.IsNullOrEmpty(Title), iconIndex < 0 ? Children.Count : iconIndex + 1);
+
+            UpdateTitleMargin();
+
+            // A mere change of text or image must not touch IsVisible.
+            if (changed)
+            {
+                UpdateVisible();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or removes one part and returns whether the children changed. A part that is
+        /// already in the wanted state is left where it is.
+        /// </summary>
+        bool Place(View part, bool wanted, int index)
+        {
+            if (Children.Contains(part) == wanted)
+            {
+                return false;
+            }
+
+            if (wanted)
+            {
+                Children.Insert(index, part);
+            }
+            else
+            {
+                Children.Remove(part);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Beside the icon, the title keeps as much room free on its right as the icon frame and
+        /// the spacing take on its left. For example, a 24-wide icon with a spacing of 6 gives
+        /// 24 + 26 + 6 = 56. Alone, or below the icon in a vertical bar, it needs no margin.
+        /// </summary>
+        void UpdateTitleMargin()
+        {
+            var besideIcon = Orientation == StackOrientation.Horizontal && Children.Contains(_backContainer);
+            _titleLabel.Margin = besideIcon
+                ? new Thickness(0, 0, BackIconSize.Width + 2 * BackIconPadding + Spacing, 0)
+                : new Thickness(0);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A style may set these while the base constructor runs, before the label exists.
+            if (_titleLabel != null && (propertyName == OrientationProperty.PropertyName || propertyName == SpacingProperty.PropertyName))
+            {
+                UpdateTitleMargin();
+            }
         }
 
         void UpdateCommand()
